Players can only skip the credits one step at a time, and the last step cannot be skipped at all, so anyone who has already seen them must press repeatedly and still wait. Pressing Escape should leave the credits for the main menu at any step, including the last.

The wait loop in RollCredits looks at input once per frame, and its only way out before the fades finish is ShouldProgress together with i + 1 < max. That moves on by a single step and deliberately does nothing on the last one. With max at 10, a player at i = 2 who wants the menu has to press Space seven times to reach i = 9. There 10 < 10 is false, so the final step plays out in full. Escape has no effect today, because neither the loop nor ShouldProgress asks for it.

I want leaving to be separate from skipping, so Space, Return and Start keep their present meaning and the last step stays protected from a stray skip press. Escape therefore gets its own property next to ShouldProgress, and the loop tests it first. If Escape and Space land on the same frame, leaving wins.

On Escape I set i to max and break. With max at 10 and i at 2, i becomes 10, the step loop has nothing left to run, and control passes through the same cleanup and the same menu load as a normal finish. Loading the menu directly from Update would be shorter to write, but it would give the load a second entry point, and a repeated press could trigger it twice. It would also pass over the stopping of the fades that the comment above the loop relies on. Since i is not used for indexing again after the break, moving it past the end is safe.

EndgameScreen creates this component with AddComponent, and that keeps working because there is nothing new to assign. Escape is keyboard only; a gamepad player still has just Start, which goes on skipping single steps. I still have to check that nothing else reacts to Escape while the credits run, such as a pause menu. A test should pin down that Escape on a middle step and on the last step each load the menu once, and that Space on the last step still does nothing.

@@ -2,7 +2,8 @@
  * Plays the credits as a series of index-paired text cards and images, fading each one in, holding
  * it and fading it out. RollCredits waits on a counter that each fade's callback decrements, so it
  * moves on once both graphics finish. Pressing Space, Return or a gamepad's Start button skips
- * ahead, except during the last step. The main menu loads after the last step.
+ * ahead, except during the last step. Pressing Escape leaves the credits at any step. The main menu
+ * loads after the last step or on leaving.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,12 @@
             // both are stopped below.
             while (running > 0) {
                 yield return null;
+                if (ShouldLeave) {
+                    // Moves past the last step, so the outer loop ends once the fades are stopped
+                    // and the main menu loads as usual.
+                    i = max;
+                    break;
+                }
                 if (ShouldProgress && i + 1 < max) break;
             }
             // A stopped fade leaves its graphic at its current alpha. The next FadeGraphic call
@@ -87,6 +94,16 @@
 
     void Start() {
         StartCoroutine(RollCredits());
+    }
+
+    /// <summary>
+    /// True on the frame Escape is pressed. Unlike ShouldProgress, this ends the whole credits roll
+    /// and also works during the last step.
+    /// </summary>
+    bool ShouldLeave {
+        get {
+            return Input.GetKeyDown(KeyCode.Escape);
+        }
     }
 
     bool ShouldProgress {
